Closing the trophy fitting room leaves the menu's preview character facing wherever Q and E turned it, sometimes with its back to the camera, until the game resets it. Leaving the room should return the character to the facing the menu gave it.

While a session is open, Update turns the preview itself with preview.transform.Rotate, at SpinSpeed degrees per second of unscaled time. Nothing records the facing the character had when the session opened, and Exit only clears the size reference, saves the fit and resets s_active and s_preview. Holding Q for two seconds turns a character that started at yaw 0 to yaw 180. Today it stays at 180 after the fitting-room key closes the room, so the menu shows the character from behind. With the change, Enter stores the rotation and Exit sets it back, so the character faces yaw 0 again.

The fix belongs in the session boundaries. Enter is the only place a session starts, and Exit is the single path out of a session: the toggle key, the preview going away, and a changed character all go through it. I store the rotation in Enter right after s_preview is set, and I restore it in Exit before s_preview is cleared. I considered undoing the rotation by counting the degrees turned in Update, but that would drift with frame-time rounding and would need its own state anyway. Copying the whole Quaternion is exact and costs one field. I declare the field beside Exit, the method that uses it. The file already keeps state next to its use, as s_showRef sits with the key bindings.

Exit can run after the preview is gone. Preview() returns null when the menu has torn down its player instance, and after a character switch the old s_preview is probably destroyed by the menu. Unity's overloaded null check treats a destroyed GameObject as null, so checking s_preview before touching its transform avoids a MissingReferenceException in those cases. The rotation then simply does not matter. The size reference is cleared first in Exit, as before, so it never sees the restored rotation.

A test should enter a session, rotate the preview, exit, and check that the rotation matches the one before Enter. It should also destroy the preview before Exit and check that Exit completes without error.

@@ -165,6 +165,8 @@
             if (s_trophies.Count == 0) return;
             s_active = true;
             s_preview = preview;
+            // Remembered so Exit can undo the turning done with Q and E.
+            s_previewRotation = preview.transform.rotation;
 
             var player = preview.GetComponent<Player>();
             s_index = 0;
@@ -194,8 +196,16 @@
             ClearReference();
             SaveCurrent();
             s_active = false;
+            // Q and E turn the preview itself, so it is put back the way the menu showed it; a
+            // preview the menu has already destroyed is left alone.
+            if (s_preview != null) s_preview.transform.rotation = s_previewRotation;
             s_preview = null;
         }
+
+        /// <summary>
+        /// The preview's rotation when the session opened, restored by Exit.
+        /// </summary>
+        private static Quaternion s_previewRotation;
 
         // ---- True-size reference spawn ----
         // A copy of the trophy's own mesh, placed next to the character at the
